The builder for the IN tablespace-name option only covers the tablespace name. The IN keyword cannot be read, set or reached through a member slot there, and copying a node always reuses its keyword. Code that must keep or replace a particular keyword node therefore cannot do so through the builder.

Callers should be able to read, set and reach the keyword alongside the name, and to copy a node with a different keyword. When no keyword is set, results stay as today. A supplied keyword is used as it stands, so builder comments are not applied to it.

The node has two children, In and TablespaceName, but its Builder knows only one of them. The comment on Builder says so outright: there is no field for In, a fresh build hands only the name and the comments to Db2Emit, and an origin-based build keeps the origin's In through Copy. The keyword is therefore either invented by Db2Emit or inherited, and the caller has no say in it.

That matters because In is a real SqlKeyword node, not a constant that could be assumed. A keyword node probably carries its own spelling and attached comments, and a rewrite that wants to preserve or change those needs a way to hand the node over. Today the choices are to accept the keyword that Db2Emit creates or the origin holds, or to leave the Builder and call Db2Emit.CreateInTablespace directly, which loses the Builder's change tracking and its member proxies.

Take an origin that prints as IN TS1, and suppose a caller wants the keyword node to be one spelled in lower case. Under the present lines BuildImpl calls Copy with the resolved name and the tracker token, and Copy passes this.In to CreateInTablespace. Whatever the caller does to the Builder, the result still has the origin's IN. With a keyword member in place, the caller sets In to the lower-case node, BuildImpl passes that node on, and the copy holds that keyword with TS1 unchanged.

The second example has no origin. A new Builder with TablespaceName set to TS1 currently goes to Db2Emit.InTablespace with TS1 and the Builder's comments. That must remain the result when nobody touches In. If the caller does set In, the build should go to CreateInTablespace with that exact keyword and TS1, because InTablespace is given no keyword by the present call and would ignore the one that was set.

I want the keyword held in a Member<SqlKeyword>, next to the existing Member<SqlName>. A plain SqlKeyword field looks simpler, but the existing setter passes this to SetValue so that the member can mark the owning builder as changed. A bare field would skip that, and a build after changing only the keyword could then be treated as unchanged. Member probably accepts SqlKeyword as readily as SqlName, since both are child nodes of this compound, but its type constraint still has to be checked when this compiles.

The constructor has to seed the new member from origin.In in the same way that it seeds the name from origin.TablespaceName. Otherwise the Builder's In property would read as null over an existing node, which would mislead anyone who reads it before deciding whether to replace it. Assigning Value directly, rather than calling SetValue, follows the present seeding and should not mark the builder as changed.

The setter for In rejects null, like the one for TablespaceName. I considered letting null mean "go back to the default keyword", but that would give the two neighbouring properties different rules, and for an origin-based builder it would be unclear whether the default is the origin's keyword or a fresh one. On a fresh builder the getter returns null until a keyword is set, and the property's comment should say so.

For access by reference, I add a slot method for In beside GetTablespaceNameSlot, built with the same CreateMemberProxy call and a lambda that returns a ref to the field. I leave out counterparts of the generic child-builder methods. A keyword is in all likelihood a leaf with nothing to assemble, so those methods would add surface without a use, while the proxy already allows code that works on members generically to reach the keyword.

Copy needs more care, because existing callers use its two optional parameters, possibly by position. Putting a keyword parameter in front of them would break those callers, and adding one at the end would put the children out of slot order. A separate overload with three required parameters avoids both problems: a call with zero, one or two arguments can only bind to the present signature. That signature then forwards this.In, so it behaves exactly as before, and the TrackCopy registration lives in one place only.

In the new overload, a null keyword falls back to this.In and a null name falls back to this.TablespaceName, which extends the rule Copy already applies to the name. BuildImpl can then pass both resolved members without testing them first. If an origin has no keyword of its own, a caller can now supply one through the Builder. If none is supplied, CreateInTablespace still receives null, as it does today, so that failure does not change.

In the path without an origin, both GetValue calls belong inside the try block. The name is resolved there today, so an ArgumentNullException raised while a child builder runs is already turned into the missing-member exception, and moving the call out would silently change that. If the keyword is set but the name is missing, Db2Emit ends up in the Db2InTablespace constructor, which probably raises ArgumentNullException for the name, and the existing catch block then translates it.

Comments are the one real trade-off. CreateInTablespace takes only the two children, so the Builder's Comments have nowhere to go when the caller supplies the keyword. I prefer to use the supplied node untouched, and callers who want comments there can put them on the keyword itself. The origin path already passes no Comments to Copy, so this is consistent with what the Builder does over an existing node. It would still surprise someone who sets both, so it has to be stated on the property and at the branch.

I do not check that the supplied keyword actually spells IN. Copy and BuildImpl do no such check today, and the type says only SqlKeyword. The code elsewhere that uses this class is unaffected: the matcher reads TablespaceName from finished nodes, the visitor methods take the node type, and Db2Emit constructs the node from a keyword and a name. None of that changes shape.

Tests should pin five things. A fresh build with only a name still produces what InTablespace gives, comments included. A fresh build with both members holds the very keyword instance that was set. A builder over an origin, with only In changed, returns a node with the new keyword and the origin's name, which also proves that the change is noticed. Finally, Copy with just a name keeps the original keyword instance, and a fresh build with a keyword but no name fails through GetMissingMemberException.

@@ -2,9 +2,10 @@
  * Represents the IN tablespace-name option of a create-index statement as a syntax-tree node with
  * two readonly children, the IN keyword and a SqlName. Nodes come from validating internal
  * constructors, from the factory's error constructors, from the serializer, or from the nested
- * Builder. The Builder keeps the name in a Member<SqlName>, which can hold either a finished node
- * or a child builder. Its BuildImpl resolves that member and either copies the origin node or
- * calls Db2Emit. GetSlot, WriteChildren and CreateObject all use the same child order, In then
+ * Builder. The Builder keeps the keyword in a Member<SqlKeyword> and the name in a Member<SqlName>,
+ * each of which can hold either a finished node or a child builder. Its BuildImpl resolves both
+ * members and either copies the origin node or calls Db2Emit, which supplies the keyword when none
+ * was set. GetSlot, WriteChildren and CreateObject all use the same child order, In then
  * TablespaceName.
  */
 #pragma warning disable CS0419, CS1591
@@ -217,12 +218,20 @@
         #region Builder Subclass
 
         /// <summary>
-        /// The Builder has no field for In. A fresh build hands only the tablespace name and
-        /// comments to Db2Emit, while an origin-based build keeps the origin's In through Copy.
+        /// Builds the node from an optional In keyword and a required tablespace name. A fresh
+        /// build without a keyword hands only the tablespace name and comments to Db2Emit, which
+        /// creates the keyword. An origin-based build starts with the origin's In and keeps it
+        /// unless another keyword is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2InTablespace>
         {
+            /// <summary>
+            /// Holds the In keyword. It stays empty on a fresh builder until a keyword is set, and
+            /// BuildImpl treats the empty member as a request for the default keyword.
+            /// </summary>
+            private Member<SqlKeyword> @in;
+
             /// <summary>
             /// Holds either a concrete SqlName or a child builder. GetValue is used at build time
             /// to resolve whichever one is set.
@@ -232,13 +241,14 @@
             #region Constructors
 
             /// <summary>
-            /// Seeds the member with the origin's name, so building without changes copies the same
-            /// name.
+            /// Seeds the members with the origin's keyword and name, so building without changes
+            /// copies the same children.
             /// </summary>
             public Builder(Db2InTablespace? origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@in.Value = origin.In;
                     this.tablespaceName.Value = origin.TablespaceName;
                 }
             }
@@ -248,6 +258,23 @@
             public override int TypeId => Db2Constants.InTablespace;
 
             #region Properties
+
+            /// <summary>
+            /// The In keyword of the node to build. On a fresh builder it is null until it is set,
+            /// and a build then uses the keyword that Db2Emit creates.
+            /// </summary>
+            /// <remarks>
+            /// A keyword set here is used as it stands. The builder's Comments are not applied to
+            /// it, so any comments must already be on the keyword itself.
+            /// </remarks>
+            public SqlKeyword In
+            {
+                get => this.@in.Value;
+                // Null is rejected as for TablespaceName; leave the property alone to get the
+                // default keyword or the origin's one.
+                set => this.@in.SetValue(value
+                    ?? throw new System.ArgumentNullException(nameof(value), "In value can't be null."), this);
+            }
 
             public SqlName TablespaceName
             {
@@ -289,25 +316,44 @@
             public MemberProxy<SqlName> GetTablespaceNameSlot()
                 => CreateMemberProxy<Builder, SqlName>(this, _this => ref _this.tablespaceName);
 
+            /// <summary>
+            /// Gives the same by-reference access to the In keyword as GetTablespaceNameSlot gives
+            /// to the name.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetInSlot()
+                => CreateMemberProxy<Builder, SqlKeyword>(this, _this => ref _this.@in);
+
             #endregion
 
             #region Building Methods
 
             /// <summary>
-            /// With an origin, Copy receives the resolved name and CopyTrackerToken. Otherwise
-            /// Db2Emit builds the node, and any ArgumentNullException is replaced by the exception
-            /// GetMissingMemberException returns.
+            /// With an origin, Copy receives both resolved members and CopyTrackerToken. Otherwise
+            /// Db2Emit builds the node, either around the keyword that was set or, when none was
+            /// set, with a keyword of its own and the builder's comments. Without an origin, any
+            /// ArgumentNullException is replaced by the exception GetMissingMemberException returns.
             /// </summary>
             protected override Db2InTablespace BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(tablespaceName: this.tablespaceName.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.@in.GetValue(), this.tablespaceName.GetValue(), this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.InTablespace(this.tablespaceName.GetValue()!, this.Comments);
+                    // Both members are resolved inside the try block, so that a missing member of
+                    // a child builder is reported in the same way as one of this builder.
+                    var keyword = this.@in.GetValue();
+                    var name = this.tablespaceName.GetValue();
+
+                    if (keyword != null)
+                    {
+                        // The supplied keyword is used untouched, so Comments do not apply here.
+                        return Db2Emit.Instance.CreateInTablespace(keyword, name!);
+                    }
+
+                    return Db2Emit.Instance.InTablespace(name!, this.Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -323,13 +369,24 @@
         #region Copy
 
         /// <summary>
-        /// A null tablespaceName keeps the current one, and In is always reused. The new node from
-        /// Db2Emit is registered with TrackCopy before being returned.
+        /// A null tablespaceName keeps the current one, and In is always reused. Use the overload
+        /// with a keyword parameter to replace In as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2InTablespace Copy(SqlName? tablespaceName = default, ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var res = Db2Emit.Instance.CreateInTablespace(this.In, tablespaceName ?? this.TablespaceName);
+            return this.Copy(this.In, tablespaceName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null keyword or tablespaceName keeps the current child. The new node from Db2Emit is
+        /// registered with TrackCopy before being returned. No parameter is optional, so shorter
+        /// calls always bind to the overload without a keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2InTablespace Copy(SqlKeyword? @in, SqlName? tablespaceName, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            var res = Db2Emit.Instance.CreateInTablespace(@in ?? this.In, tablespaceName ?? this.TablespaceName);
             base.TrackCopy(res, trackerTokenSource);
             return res;
         }
